The card reader test only ever clears a card with one short code per model, so it cannot tell whether GetQrCode really looks up the code it is given or just returns whatever was cleared last. The test should also show that a second short code gets its own QR code URL, and that asking for the first code afterwards still gives the first URL.

For each of models "1" to "3", the first test sends ClearCard with the short code "k8Zq". It checks that the response is not an error and that its Msg, the QR code URL, contains "k8Zq". It then asks GetQrCode for "k8Zq", parses the Msg a second time and compares shortSlinkCode and qrCodeUrl with what ClearCard gave. Because only one code is ever used, a GetQrCode that ignored its argument and returned the most recent clear would pass. So would one that keeps a single slot that every ClearCard overwrites. The header comment says GetQrCode returns the URL again "for the same short code", and the test does not yet pin down that per-code part.

I want a second short code, "m3Wx", in the same loop iteration, right after the existing GetQrCode checks. ClearCard with "m3Wx" must not be an error, and its Msg must contain "m3Wx" and differ from the first URL. No push may follow, just as after the first clear. Then GetQrCode for "k8Zq" must still give shortSlinkCode "k8Zq" and the first URL. GetQrCode for "m3Wx" must give "m3Wx" and the second URL. Take a lookup that only remembers the last clear. Today it passes, since "k8Zq" is asked right after "k8Zq" was cleared. With the new checks, asking for "k8Zq" after "m3Wx" was cleared would return "m3Wx" and the second URL, and the shortSlinkCode assertion fails.

I could instead give each model its own short code, such as "k8Zq" plus the model number. That would catch lookups carried over between iterations but not within one, and it would change the inputs the existing checks rely on. Adding a second code inside the iteration keeps every current assertion exactly as it is and only adds to them. I also thought about a private helper for the double JObject.Parse, which now appears three times. But the existing line reads clearly inline, and keeping the new checks in the same shape makes them easy to compare.

Edge cases: "m3Wx" has the same length and character mix as "k8Zq", so it should be accepted wherever the first code is. The NotEqual check is nearly implied by the Contains checks, but it states the intent directly. AssertNoPushes after the second ClearCard keeps the rule that clearing never pushes a card code after EndReadCard. The loop runs for all three models, so the same order of clear "k8Zq", read it, clear "m3Wx", read both runs each time. The second iteration therefore clears "k8Zq" again, which the current code already does, so re-clearing a code has to keep working as it does now.

Nothing outside the test changes. The second test does not use ClearCard or GetQrCode. The only other thing to update is the header comment, which describes what the first test checks and should now mention the second short code.

@@ -2,9 +2,10 @@
  * Drives the locker card commands of the running program through a WebSocket on port 6971. For
  * each of models 1 to 3, the first test sets a card and expects its code to be pushed while
  * reading is on and nothing after EndReadCard. It then checks that ClearCard answers with a QR
- * code URL that GetQrCode returns again for the same short code. The second test checks the error
- * text of an uninitialized client, the logging of an unknown command, and a failed write once
- * program.LockerCard is deleted.
+ * code URL that GetQrCode returns again for the same short code, and that a second short code
+ * gets a URL of its own while GetQrCode still answers the first code with the first URL. The
+ * second test checks the error text of an uninitialized client, the logging of an unknown
+ * command, and a failed write once program.LockerCard is deleted.
  */
 using System;
 using System.IO;
@@ -55,6 +56,22 @@
                     var qrCode = JObject.Parse(JObject.Parse(client.Ask("GetQrCode", "k8Zq")).Value<string>("Msg"));
                     Assert.Equal("k8Zq", qrCode.Value<string>("shortSlinkCode"));
                     Assert.Equal(qrCodeUrl, qrCode.Value<string>("qrCodeUrl"));
+
+                    // A second short code gets a URL of its own, and GetQrCode looks codes up one
+                    // by one: the first code still answers with the first URL, not the latest one.
+                    var clearedAgain = JObject.Parse(client.Ask("ClearCard", "m3Wx"));
+                    Assert.False(clearedAgain.Value<bool>("IsError"));
+                    string secondQrCodeUrl = clearedAgain.Value<string>("Msg");
+                    Assert.Contains("m3Wx", secondQrCodeUrl);
+                    Assert.NotEqual(qrCodeUrl, secondQrCodeUrl);
+                    client.AssertNoPushes();
+
+                    var firstQrCode = JObject.Parse(JObject.Parse(client.Ask("GetQrCode", "k8Zq")).Value<string>("Msg"));
+                    Assert.Equal("k8Zq", firstQrCode.Value<string>("shortSlinkCode"));
+                    Assert.Equal(qrCodeUrl, firstQrCode.Value<string>("qrCodeUrl"));
+                    var secondQrCode = JObject.Parse(JObject.Parse(client.Ask("GetQrCode", "m3Wx")).Value<string>("Msg"));
+                    Assert.Equal("m3Wx", secondQrCode.Value<string>("shortSlinkCode"));
+                    Assert.Equal(secondQrCodeUrl, secondQrCode.Value<string>("qrCodeUrl"));
                 }
             }
         }
